The graph selection model only reports changes one item at a time. Clearing a selection, or binding the model to another graph, sends a separate deselection notice for every item dropped. A listener that refreshes a panel or toolbar therefore works once per item and sees half-finished states in between.

Listeners should also be able to hear once when a whole selection change is complete, after the per-item notices. A single item change, a clear and a graph switch each count as one change, and nothing is announced when no item moved. Subclasses should be able to hook in. Existing per-item events stay as they are.

The model has two outgoing signals, one for an item entering the selection and one for an item leaving it. The private handlers OnSelectionItemAdded and OnSelectionItemRemoved do nothing but pass the event arguments on to OnItemSelected and OnItemDeselected. Nothing in that path knows whether the item is the only one moving or one of several hundred, so a listener cannot know either.

Two members of this class move many items in one call. Clear runs Clear on the five typed models in turn, and its own comment says that listeners get one ItemDeselected per item. The Graph setter assigns five domains, and the comment there says that each assignment deselects what is absent from the new graph, so two selected nodes of the old graph give two events. In both cases the end of the operation is known only here.

For a listener that shows one item this is fine. For a listener that recomputes something from the whole selection, such as the enabled state of a command, it is wasteful, and it is also misleading: during Clear such a listener runs while the nodes are already gone and the edges are still selected. That state is never one the user asked for. What is missing is a signal that says the change is over.

I want a plain EventHandler event named SelectionChanged, raised after the per-item events of a change. It carries no list of items, because the item events already carry them and a listener that cares about the whole selection will read the model anyway. It goes next to ItemSelected and ItemDeselected, whose timing and arguments I leave alone. Suppressing the item events during bulk work would be the other option, but listeners that keep their own per-item state would then lose track.

The mechanism is a depth counter and a pending flag. BeginChange raises the depth, EndChange lowers it, and when the depth is back at zero and something moved, the event goes out. The flag is set only in the two handlers that hear about actual moves, so the bulk operations do not have to judge whether they did anything. They merely mark where a change starts and stops.

Take a selection of two nodes and one edge and call Clear. Today a listener gets three ItemDeselected events, nodes first, and then silence. With the counter, Clear takes the depth to 1, each removal takes it to 2 and back to 1, and the flag is true after the first removal. The final EndChange brings the depth to 0 and raises SelectionChanged once. The listener gets the same three events in the same order, plus one closing notice.

Clear on an empty selection is the opposite case. Today it raises nothing. With the change the depth goes from 0 to 1 and back to 0, the flag is still false, and again nothing is raised. That matters because input code tends to clear defensively, and a notice for a change that did not happen would bring back the needless refreshes this is meant to remove.

A single item change takes the same route without special code. The handler opens a change itself, marks it pending, passes the item on and closes it, so one selected node gives one ItemSelected and then one SelectionChanged. Opening a change in the handler, and not just raising the event at its end, also covers listeners that react by changing the selection. If an ItemSelected listener deselects another item, that inner move runs at depth 2 and is folded into the outer change, so one notice covers both.

A SelectionChanged listener may itself alter the selection. By then the depth is zero, and EndChange resets the flag before it raises the event, so the new move starts a change of its own and is announced in turn. If the flag were reset afterwards, the nested change would announce itself and then the outer call would wipe state it no longer owns. A listener that always changes something would recurse without end, but that already holds for a listener of the item events today.

I close every change in a finally block. An item listener that throws would otherwise leave the depth above zero for good, and the model would never announce anything again. The consequence is that SelectionChanged may be raised while an exception is on its way out. I think that is right, since the item has in fact moved and the selection did change. The exception still reaches the caller, unless a SelectionChanged listener throws as well, in which case the later exception replaces it.

In the Graph setter I wrap only the part that assigns the new domains, because that is where the existing comment places the deselections. It sits under a check that the graph is not null, so setting null does not enter it and announces nothing from there. With two nodes of the old graph selected and a new graph that lacks them, the listener today gets two ItemDeselected events; afterwards it gets those two and one SelectionChanged, by which time all five domains are in place. If every selected item is also in the new graph, it stays quiet.

For subclasses I add a protected virtual OnSelectionChanged, in line with the two existing item hooks. The pending flag and the depth are handled in the private methods and not in OnItemSelected or OnItemDeselected. A subclass that overrides one of those without calling the base method therefore still gets the closing notice. The event is declared in the short field-like form; the hand-written accessors of the other two do nothing here that I need to repeat.

Existing code is not affected. The graph control creates this model with its graph, and a wrapper class creates it without arguments and keeps it as an ISelectionModel; both go on working, since no constructor or existing member changes its signature. Code that only holds the interface cannot subscribe, as the event lives on this class. I leave the interface alone because it probably has other implementers. The counter is not synchronised, which assumes that selection is changed on one thread; that is probably the case for a user interface model. A caller that selects many items in its own loop still gets one notice per item, because only the members here know their own boundaries.

Tests should pin down the count and the order. Clearing two nodes and an edge gives three ItemDeselected events followed by exactly one SelectionChanged, and clearing nothing gives none. Selecting one node gives one notice, and selecting it again should give none, provided the typed model stays silent for an item it already holds, which still has to be checked. A graph switch that drops two nodes gives one notice. A throwing ItemDeselected listener, removed afterwards, must not stop the next change from being announced, and a change made inside an ItemSelected listener must not produce a second notice.

@@ -44,6 +44,12 @@
         /// </summary>
         private SelectionChangedHandler<IModelItem> itemSelected;
         private SelectionChangedHandler<IModelItem> itemDeselected;
+        /// <summary>
+        /// Nesting depth of the running changes. SelectionChanged waits until the outermost one ends.
+        /// </summary>
+        private int changeDepth;
+        // True if an item has moved since SelectionChanged was last raised.
+        private bool changePending;
 
         /// <summary>
         /// Creates a new instance.
@@ -91,12 +97,30 @@
 
         private void OnSelectionItemRemoved(object sender, ItemEventArgs<IModelItem> e)
         {
-            OnItemDeselected(e);
+            BeginChange();
+            try
+            {
+                changePending = true;
+                OnItemDeselected(e);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         private void OnSelectionItemAdded(object sender, ItemEventArgs<IModelItem> e)
         {
-            OnItemSelected(e);
+            BeginChange();
+            try
+            {
+                changePending = true;
+                OnItemSelected(e);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -120,6 +144,34 @@
             if (itemDeselected != null)
             {
                 itemDeselected(this, itemEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets invoked once after a change that moved one or more items is complete.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BeginChange()
+        {
+            changeDepth++;
+        }
+
+        private void EndChange()
+        {
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                // Reset first, so that a listener changing the selection starts a new change.
+                changePending = false;
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
@@ -410,15 +462,23 @@
                 {
                     // Each Domain assignment deselects the selected items absent from the new
                     // graph and raises ItemDeselected for each. For example, two selected nodes of
-                    // the old graph produce two events here.
-                    nodeSelectionModel.Domain = graph.Nodes;
-                    edgeSelectionModel.Domain = graph.Edges;
-                    bendSelectionModel.Domain = graph.Bends;
-                    // Labels have no single collection in the graph, so node labels and edge
-                    // labels are joined. This instance owns the union and disposes it when the
-                    // graph changes.
-                    labelSelectionModel.Domain = new CombinedCollection<ILabel, ILabel, ILabel>(graph.NodeLabels, graph.EdgeLabels);
-                    portSelectionModel.Domain = graph.Ports;
+                    // the old graph produce two events here, then a single SelectionChanged.
+                    BeginChange();
+                    try
+                    {
+                        nodeSelectionModel.Domain = graph.Nodes;
+                        edgeSelectionModel.Domain = graph.Edges;
+                        bendSelectionModel.Domain = graph.Bends;
+                        // Labels have no single collection in the graph, so node labels and edge
+                        // labels are joined. This instance owns the union and disposes it when the
+                        // graph changes.
+                        labelSelectionModel.Domain = new CombinedCollection<ILabel, ILabel, ILabel>(graph.NodeLabels, graph.EdgeLabels);
+                        portSelectionModel.Domain = graph.Ports;
+                    }
+                    finally
+                    {
+                        EndChange();
+                    }
                 }
             }
         }
@@ -439,6 +499,15 @@
         {
             return allSelectedTypes.GetEnumerator();
         }
+
+        /// <summary>
+        /// Fired once after a change to the selection is complete, however many items it moved.
+        /// </summary>
+        /// <remarks>
+        /// Clear and setting Graph each count as one change. This event follows the ItemSelected
+        /// and ItemDeselected events of the change and is not fired if no item moved.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Fired when a new item is selected.
@@ -531,12 +600,20 @@
         {
             // Goes straight to the typed models, so overrides of SetSelected in this class are not
             // called. Each typed Clear deselects one item at a time, so listeners get one
-            // ItemDeselected per item, nodes first and bends last.
-            nodeSelectionModel.Clear();
-            edgeSelectionModel.Clear();
-            portSelectionModel.Clear();
-            labelSelectionModel.Clear();
-            bendSelectionModel.Clear();
+            // ItemDeselected per item, nodes first and bends last, then one SelectionChanged.
+            BeginChange();
+            try
+            {
+                nodeSelectionModel.Clear();
+                edgeSelectionModel.Clear();
+                portSelectionModel.Clear();
+                labelSelectionModel.Clear();
+                bendSelectionModel.Clear();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
     }
 }
